The add-in registry handling treats its whole set of roughly a hundred and twenty entries as one lump. A check returns a single yes or no, so when something is broken there is no way to tell whether it is the Visual Studio 2010 package, the shared package, the assembly folders or a COM registration. Nothing can be repaired or removed for one component or one Visual Studio version while leaving the rest alone. I want the entries organised by component and Visual Studio version, with per-component check, repair and removal, and a report of which components are broken. Existing whole-set behaviour must not change.

Today Init fills one flat list, packagekeys, by calling AddRlinqFile, then AddPackage once for each of the three Visual Studio roots, then AddCommonPackage for each root with its per-version folder. It then adds three assembly-folder entries inline and calls AddAddinComKeys twice. CheckKeys(fix) walks that list and folds every CheckKey result into one bool. RemoveKeys walks it and calls Remove(false) on each entry. The list itself knows nothing about where an entry came from, so by the time CheckKeys runs, the structure Init built is gone.

That is the gap. The check form puts the result of CheckKeys(false) into a status flag, and the installer task calls CheckKeys(true) and RemoveKeys over everything. If only the 8.0 package's CodeBase is wrong, the one bool says false, and the only remedy is to rewrite or delete all 124 entries. There is also no way to drop one Visual Studio version's registration without touching the others, even though every version's entries are queued whether or not that version was found.

I want a named set of components: the install-folder and .rlinq entries, the package under each of the three roots, the shared package under each root, the assembly folders, and each of the two COM registrations. That gives ten groups. An enum, RegistryKeyGroup, placed before the class, names them in the order Init builds them. An enum rather than strings gives callers compile-time names. Its declaration order also gives a fixed walking order, which I need later.

For filing the entries, the obvious approach would be to pass a group into every packagekeys.Add call. That touches all 53 construction lines, and the inline assembly-folder adds and AddRlinqFile would need the same treatment. A second option is to give AddPackage and AddCommonPackage a group parameter, but that still leaves the other builders to adapt. What the code already guarantees is simpler: each builder appends a contiguous run to packagekeys. So Init takes the list count before a step, runs the step, and then calls a small FileGroup(group, start). That copies the range from start to the current end into a per-group list in a dictionary, groupedkeys, and returns the new end as the start of the next step. None of the builders change, and packagekeys keeps exactly the same contents and order. CheckKeys(fix) and RemoveKeys therefore behave as before, and the two callers get what they get today.

FileGroup appends to an existing group list rather than replacing it. The header already says that calling Init twice queues every entry twice, and I want the groups to agree with packagekeys on that point. After two Init calls each group holds its entries twice, just as the flat list does. A group Init has never reached has no dictionary entry. A private GetGroupKeys hides that by returning an empty list, so every per-group operation before Init works on nothing, matching what the whole-set methods do on an empty list. The same covers a value that is not a declared member, for example an int cast to the enum.

The new public surface has four members. CheckKeys(bool fix, RegistryKeyGroup group) checks only one group's entries, keeps going after a failure just as the whole-set version does, and returns true for an empty group. RemoveKeys(RegistryKeyGroup group) calls Remove(false) on one group's entries in queue order. GetKeyCount(group) reports how many entries a group holds, which is useful for diagnostics and makes the grouping testable. GetFailedGroups(fix) runs the per-group check over every group and returns those with at least one failing entry. An empty result means everything is in order.

GetFailedGroups walks Enum.GetValues(typeof(RegistryKeyGroup)) instead of the dictionary. Dictionary enumeration order is not something I want to rely on. Enum.GetValues returns the members in ascending value order, and that is the order Init fills them. After one Init the groups are contiguous slices of packagekeys in sequence, so GetFailedGroups(true) makes the same CheckKey(true) calls in the same order as CheckKeys(true). That matters because a repair could in principle depend on an earlier key having been created. After a double Init the order differs slightly: each group's two copies sit next to each other instead of being interleaved. Every queued entry is still checked once per time it was queued.

I keep the existing overloads untouched rather than routing them through the groups. CheckKeys(fix) and RemoveKeys walk packagekeys directly, and that is the contract the installer task and the check form rely on. Adding overloads with an extra parameter does not disturb either call site. The new enum name is the only new type in the namespace; as far as I can tell nothing else uses that name, though that still has to be confirmed at build time.

Take a fresh object before Init. Today CheckKeys(false) returns true and RemoveKeys does nothing. With the new code those stay the same, GetKeyCount of any group is 0, CheckKeys(false, Package80) returns true, and GetFailedGroups(false) returns an empty list. After one Init the counts follow from the builders: RlinqFile 9, each Package group 17, each CommonPackage group 13, AssemblyFolders 3, and each COM group 11. That adds up to 9 + 51 + 39 + 3 + 22 = 124, the figure the packagekeys comment gives.

Now take a machine where only the 10.0 package's CodeBase value is stale. Today CheckKeys(false) returns false, probably because that one CheckKey reports a mismatch, and there is nothing more to learn. With the change, GetFailedGroups(false) returns a list holding only Package100, and CheckKeys(true, Package100) repairs those 17 entries without writing anything under the 8.0 or 9.0 roots. Likewise RemoveKeys(Package80) clears the 8.0 package entries and leaves the shared-package, COM and .rlinq entries in place.

One edge worth noting: the 8.0, 9.0 and 10.0 package groups, and likewise the three shared-package groups, use different roots, so removing one version does not reach another's keys. The COM groups, however, sit under the classes root, and so do the .rlinq entries. Removing RlinqFile leaves the COM registrations alone only because their key paths differ, and they do. The assembly-folder group writes under three distinct keys of its own, so it is independent too.

Several comments have to follow. The header gains a paragraph saying that entries are also filed by component so one can be checked, repaired or removed alone. The Init summary says each step is filed right after it runs and that every group is a contiguous run of packagekeys. The RemoveKeys summary says it covers the whole set, to contrast it with the new overload. The CheckKeys summary keeps its meaning and is only reworded to make clear it is the whole-set check.

A test should pin down the per-group counts after one Init and that they sum to 124. It should show that a second Init doubles every group count. Before Init, every group should be empty, every per-group check true and the failed list empty. After a normal Init, GetFailedGroups(fix) should reach the same entries in the same order as CheckKeys(fix), so the two agree on success. A test should also confirm that RemoveKeys(group) calls Remove only on that group's entries.

@@ -5,6 +5,9 @@
  * that has already run Init, Init fills the list, and CheckKeys and RemoveKeys only walk it.
  * Before Init both work on an empty list, and calling Init twice queues every entry twice. Key
  * paths are full strings that start with the hive name, not opened RegistryKey objects.
+ * Init also files every entry under a RegistryKeyGroup, one per component and Visual Studio
+ * version, so a single component can be checked, repaired or removed on its own, and a check
+ * can report which components are broken instead of one yes or no for the whole set.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +16,55 @@
 
 namespace Telerik.OpenAccess.AddinInstaller
 {
+  /// <summary>
+  /// The components whose registry entries RegistryKeyHandling queues, declared in the order Init
+  /// builds them. Each Visual Studio version has its own package and shared-package group, so one
+  /// version can be handled without touching the others.
+  /// </summary>
+  internal enum RegistryKeyGroup
+  {
+    /// <summary>
+    /// The install-folder value and the .rlinq file extension.
+    /// </summary>
+    RlinqFile,
+    /// <summary>
+    /// The OpenAccess package under the Visual Studio 8.0 root.
+    /// </summary>
+    Package80,
+    /// <summary>
+    /// The OpenAccess package under the Visual Studio 9.0 root.
+    /// </summary>
+    Package90,
+    /// <summary>
+    /// The OpenAccess package under the Visual Studio 10.0 root.
+    /// </summary>
+    Package100,
+    /// <summary>
+    /// The shared package under the Visual Studio 8.0 root.
+    /// </summary>
+    CommonPackage80,
+    /// <summary>
+    /// The shared package under the Visual Studio 9.0 root.
+    /// </summary>
+    CommonPackage90,
+    /// <summary>
+    /// The shared package under the Visual Studio 10.0 root.
+    /// </summary>
+    CommonPackage100,
+    /// <summary>
+    /// The three assembly-folder entries.
+    /// </summary>
+    AssemblyFolders,
+    /// <summary>
+    /// The COM registration of the project extender.
+    /// </summary>
+    ProjectExtenderCom,
+    /// <summary>
+    /// The COM registration of the add-in.
+    /// </summary>
+    Addin80Com
+  }
+
   internal class RegistryKeyHandling
   {
     /// <summary>
@@ -61,6 +113,11 @@
     /// Every entry queued by Init. One Init call adds 124, within the initial capacity of 200.
     /// </summary>
     private readonly List<OpenAccessRegistryKey> packagekeys;
+    /// <summary>
+    /// The same entries as packagekeys, filed by group in queue order. A group Init has not
+    /// reached has no list here.
+    /// </summary>
+    private readonly Dictionary<RegistryKeyGroup, List<OpenAccessRegistryKey>> groupedkeys;
 
     /// <summary>
     /// Reads the paths at once, so a null property here stays null in every entry built from it.
@@ -68,6 +125,7 @@
     public RegistryKeyHandling(InstallationPaths paths)
     {
       this.packagekeys = new List<OpenAccessRegistryKey>(200);
+      this.groupedkeys = new Dictionary<RegistryKeyGroup, List<OpenAccessRegistryKey>>();
       this.sdkdirectory = paths.SdkDirectory;
       this.bindirectory = paths.BinDirectory;
       this.dsldirectory = paths.DslDirectory;
@@ -83,23 +141,35 @@
     /// Visual Studio root gets package and shared-package entries whether or not that version was
     /// found. Each shared package points at the per-version folder chosen by InstallationPaths. The
     /// three assembly-folder entries store their folder in the default value, named by the empty
-    /// string.
+    /// string. Each step is filed under its group right after it runs, so packagekeys keeps the
+    /// same order and every group holds a contiguous run of it.
     /// </summary>
     public void Init()
     {
       this.msbuilddirectory = this.GetMsBuildDir();
+      int start = this.packagekeys.Count;
       this.AddRlinqFile();
+      start = this.FileGroup(RegistryKeyGroup.RlinqFile, start);
       this.AddPackage(this.vs80Root);
+      start = this.FileGroup(RegistryKeyGroup.Package80, start);
       this.AddPackage(this.vs90Root);
+      start = this.FileGroup(RegistryKeyGroup.Package90, start);
       this.AddPackage(this.vs100Root);
+      start = this.FileGroup(RegistryKeyGroup.Package100, start);
       this.AddCommonPackage(this.vs80Root, this.commonPackageDir80);
+      start = this.FileGroup(RegistryKeyGroup.CommonPackage80, start);
       this.AddCommonPackage(this.vs90Root, this.commonPackageDir90);
+      start = this.FileGroup(RegistryKeyGroup.CommonPackage90, start);
       this.AddCommonPackage(this.vs100Root, this.commonPackageDir100);
+      start = this.FileGroup(RegistryKeyGroup.CommonPackage100, start);
       this.packagekeys.Add(new OpenAccessRegistryKey(this.vsAssemblyFolderRoot, "", RegistryValueKind.String, this.bindirectory));
       this.packagekeys.Add(new OpenAccessRegistryKey(this.dotnetAssemblyFolderExBin, "", RegistryValueKind.String, this.bindirectory));
       this.packagekeys.Add(new OpenAccessRegistryKey(this.dotnetAssemblyFolderExSdk, "", RegistryValueKind.String, this.sdkdirectory));
+      start = this.FileGroup(RegistryKeyGroup.AssemblyFolders, start);
       this.AddAddinComKeys(OpenAccessProjectExtender, OpenAccessProjectExtenderProgId, OpenAccessProjectExtenderGuid);
+      start = this.FileGroup(RegistryKeyGroup.ProjectExtenderCom, start);
       this.AddAddinComKeys(OpenAccessAddin80, OpenAccessAddin80ProgId, OpenAccessAddin80Guid);
+      this.FileGroup(RegistryKeyGroup.Addin80Com, start);
     }
 
     /// <summary>
@@ -210,7 +280,44 @@
     }
 
     /// <summary>
-    /// Calls Remove(false) on every queued entry in list order; before Init it does nothing.
+    /// Files the entries queued since start under group and returns the new end of the queue,
+    /// which is where the next group starts. A second Init call appends to the existing list, so
+    /// each group repeats its entries just as packagekeys does.
+    /// </summary>
+    private int FileGroup(RegistryKeyGroup group, int start)
+    {
+      List<OpenAccessRegistryKey> keys;
+      if (!this.groupedkeys.TryGetValue(group, out keys))
+      {
+        keys = new List<OpenAccessRegistryKey>();
+        this.groupedkeys.Add(group, keys);
+      }
+      keys.AddRange(this.packagekeys.GetRange(start, this.packagekeys.Count - start));
+      return this.packagekeys.Count;
+    }
+
+    /// <summary>
+    /// The entries filed under group, or an empty list when Init has not filed any.
+    /// </summary>
+    private List<OpenAccessRegistryKey> GetGroupKeys(RegistryKeyGroup group)
+    {
+      List<OpenAccessRegistryKey> keys;
+      if (this.groupedkeys.TryGetValue(group, out keys))
+        return keys;
+      return new List<OpenAccessRegistryKey>();
+    }
+
+    /// <summary>
+    /// Number of entries filed under group; 0 before Init.
+    /// </summary>
+    public int GetKeyCount(RegistryKeyGroup group)
+    {
+      return this.GetGroupKeys(group).Count;
+    }
+
+    /// <summary>
+    /// Calls Remove(false) on every queued entry of the whole set in list order; before Init it
+    /// does nothing.
     /// </summary>
     public void RemoveKeys()
     {
@@ -219,8 +326,18 @@
     }
 
     /// <summary>
-    /// Keeps going after a failure, so every entry still gets its CheckKey call with fix. Returns
-    /// true only if every call returned true, which includes an empty list.
+    /// Calls Remove(false) on the entries of one group in queue order, leaving every other group
+    /// in place; before Init it does nothing.
+    /// </summary>
+    public void RemoveKeys(RegistryKeyGroup group)
+    {
+      foreach (OpenAccessRegistryKey openAccessRegistryKey in this.GetGroupKeys(group))
+        openAccessRegistryKey.Remove(false);
+    }
+
+    /// <summary>
+    /// Checks the whole set. Keeps going after a failure, so every entry still gets its CheckKey
+    /// call with fix. Returns true only if every call returned true, which includes an empty list.
     /// </summary>
     public bool CheckKeys(bool fix)
     {
@@ -232,5 +349,36 @@
       }
       return allKeysOk;
     }
+
+    /// <summary>
+    /// Like CheckKeys(fix), but only over the entries of one group. Returns true for an empty
+    /// group, which is what every group is before Init.
+    /// </summary>
+    public bool CheckKeys(bool fix, RegistryKeyGroup group)
+    {
+      bool allKeysOk = true;
+      foreach (OpenAccessRegistryKey key in this.GetGroupKeys(group))
+      {
+        if (!key.CheckKey(fix))
+          allKeysOk = false;
+      }
+      return allKeysOk;
+    }
+
+    /// <summary>
+    /// Checks every group in declaration order, which is the order Init queued them, so every
+    /// queued entry gets its CheckKey call with fix. Returns the groups with at least one failing
+    /// entry; an empty list means every entry is in order.
+    /// </summary>
+    public List<RegistryKeyGroup> GetFailedGroups(bool fix)
+    {
+      List<RegistryKeyGroup> failed = new List<RegistryKeyGroup>();
+      foreach (RegistryKeyGroup group in Enum.GetValues(typeof(RegistryKeyGroup)))
+      {
+        if (!this.CheckKeys(fix, group))
+          failed.Add(group);
+      }
+      return failed;
+    }
   }
 }
